When a pasted row has fewer cells than the header list calls for, staging the feed attributes stops with a bare array index error. It gives no clue which row or column is at fault. The failure should identify the text row, the column that is missing and how many cells the row has, so the pasted input can be corrected. Rows that are long enough must be stored exactly as before.

SetParametersForInsertManmaText reads three cells straight out of the row array, using header positions that are looked up once. Each read guards against only one case: a position of -1, meaning the header is not in the list, becomes DBNull.Value. The other mismatch, where the header is listed but the row ends before it, goes straight to the array access. The comment above the method even states the rule that the row must be long enough, but nothing turns a broken rule into a useful message. The runtime's IndexOutOfRangeException mentions neither txtRowIdx nor the column, though both are known right there.

Suppose columnId sits at position 0, the attribute name at 2 and placeholderField at 3, and the row with txtRowIdx 7 is "1", "500", "Price". Today the first two reads succeed and row[3] throws the generic out-of-bounds error. With the new check the same row fails at the same read, but the message says that text row index 7 has 3 cells and that the placeholderField column is expected in cell 4. If that row has a fourth cell containing "2", both versions bind "1", "Price" and "2" to parameters 0, 2 and 3.

The tempting alternative is to treat a missing trailing cell as NULL, as an absent column already is. I don't want that. An absent column is a property of the header layout, whereas a short row is damaged input, and the comment beside the attribute name says a NULL name always gets a new attribute id and is marked Create. A truncated paste would then quietly go on to a later step instead of stopping. Padding with empty strings hides the same mistake.

The three reads share one shape, so a small private helper can take the row, the position, the header name and txtRowIdx, and the setter can call it for each cell. I keep IndexOutOfRangeException as the type, because some code further up probably handles or reports failures by type, and only the text needs to improve. The header name comes from the same constants class in MultipleLowerFeedFolderEditHead, so the message uses the wording of the header list. I call the number a text row index, since whether the caller counts from 0 or 1 still has to be checked. The cell number is the position plus one. The method comment also has to change, so that it says what happens to a short row.

A test should pin down the short row above, checking the exception type and that the message contains the index 7, the count 3 and the column name. A row that ends exactly at the last listed column must pass, and so must a longer one. A header missing from the list must still give DBNull.Value however short the row is, and an empty cell must stay an empty string. When several columns are missing, the first one read is reported: columnId, then the attribute name, then placeholderField.

@@ -159,9 +159,29 @@
             return cmd;
         }
         /// <summary>
+        /// Reads one cell of a pasted row. A column that is absent from the header list (-1) gives
+        /// NULL. A row that ends before a listed column raises an error that says which row and
+        /// column are at fault.
+        /// </summary>
+        private static object GetCellValue(string[] row, int columnIdx, string columnName, int txtRowIdx)
+        {
+            if (columnIdx == -1)
+            {
+                return DBNull.Value;
+            }
+            if (columnIdx >= row.Length)
+            {
+                // The same exception type as a plain array access, so only the message differs.
+                throw new IndexOutOfRangeException(
+                    $"Text row index {txtRowIdx} has {row.Length} cell(s), but column '{columnName}' is expected in cell {columnIdx + 1}.");
+            }
+            return row[columnIdx];
+        }
+
+        /// <summary>
         /// Cell text is stored as it is. columnId and placeholderField are INT columns, so SQLite's
-        /// type affinity stores numeric text as integers. The row must be at least as long as the
-        /// largest header position.
+        /// type affinity stores numeric text as integers. A row that is too short for a listed
+        /// column is rejected with an error naming the row and the column.
         /// </summary>
         internal override void SetParametersForInsertManmaText(SQLiteCommand cmd, string[] row, List<string> fixedColumnHeaderList, int txtRowIdx)
         {
@@ -172,15 +192,15 @@
                 InitIDXVar(fixedColumnHeaderList);
             }
             // Absent columns are stored as NULL, not as a default.
-            cmd.Parameters[0].Value = (IDX_columnId != -1 ? row[this.IDX_columnId] : (object)DBNull.Value);
+            cmd.Parameters[0].Value = GetCellValue(row, IDX_columnId, MultipleLowerFeedFolderEditHead.Const.NAME.columnId, txtRowIdx);
             // A folder id of 0 is stored as NULL. Step 3 then draws a new folder id from the
             // sequence.
             cmd.Parameters[1].Value = (_feedFolderId != 0 ? _feedFolderId.ToString() : (object)DBNull.Value);
             // An absent attribute name is stored as NULL. NULL never matches in the step 3 join,
             // so such a row always gets a new attribute id and is marked Create.
-            cmd.Parameters[2].Value = (IDX_feedAttributeNameValue != -1 ? row[this.IDX_feedAttributeNameValue] : (object)DBNull.Value);
+            cmd.Parameters[2].Value = GetCellValue(row, IDX_feedAttributeNameValue, MultipleLowerFeedFolderEditHead.Const.NAME.feedAttributeName, txtRowIdx);
             // Step 4 turns NotSet into None and skips rows whose value is Max or above.
-            cmd.Parameters[3].Value =(IDX_placeholderFieldValue != -1 ? row[this.IDX_placeholderFieldValue] : (object)DBNull.Value);
+            cmd.Parameters[3].Value = GetCellValue(row, IDX_placeholderFieldValue, MultipleLowerFeedFolderEditHead.Const.NAME.placeholderField, txtRowIdx);
             // Keeps the row's position in the pasted text.
             cmd.Parameters[4].Value = txtRowIdx;
         }
